When the ordered list box takes a posted order, any item whose value is not in it vanishes from Items, for example one added on the server after the page was rendered. Pages that only want reordering need a way to keep those items. Add an opt-in KeepUnlistedItems property, off by default, that leaves them at the end, unselected, in their existing relative order.

The posted value is turned into a new list, ss, by matching each token against the item values, and FItems.Assign(ss) then replaces everything the control holds. Whatever no token named is simply absent from ss, so it is gone after the Assign. The comment beside the matching says as much. That is reasonable when the browser always sends back the complete list, but it makes a reordering control behave like a deleting one whenever the posted order is older or shorter than Items.

With Items A=1, B=2, C=3 and the value "3;*1", the present code leaves C=3, A=1, and in single-select mode ItemIndex becomes 1. B=2 is lost. With the property set, the same value gives C=3, A=1, B=2, and ItemIndex is still 1, because B=2 goes in behind the posted entries and moves none of them. A value of "9" matches nothing and empties Items today; with the property set, all three items stay in their current order.

I want this opt-in, since an existing page may rely on a posted order that also trims the list. The field is a plain bool that starts out false, and the whole step sits behind it, so the default result is the one pages get now. The natural place is just before the Assign: ss already holds the posted entries and FItems still holds the old ones. Doing it inside the matching loop would not work, because only after the last token do I know which items went unnamed.

Matching is by value, so I decide by value here as well, with the same ordinal comparison. Using ss.IndexOf on the whole line is shorter, but its treatment of case depends on the list's settings, and it would also count a second item sharing a posted value as unlisted. With A=1, B=1 and "1;1", the first match wins twice and ss holds A=1 two times; appending B=1 on top would make the list grow with the postback. Treating value 1 as already named keeps the result at two lines, as now. The search must also stop at the number of entries ss had before anything was appended. Otherwise, of two unlisted items sharing a value, such as D=4 and E=4, the second would find the first and be dropped.

The comment about unnamed items being dropped becomes true only with the property unset, so it needs that qualification. Tests should pin down "3;*1" with the property off and on, checking both Items and ItemIndex, then a value that matches nothing, and the D=4, E=4 pair when neither is posted. A multi-select case is worth having too, to confirm that an appended item does not come back selected; the new step touches no selection state, so it should not.

@@ -174,7 +174,8 @@
          b = true;
        }
       // A token is matched against item values, and the first match wins. Tokens with no match are
-      // dropped, and so are items not named in the value once Assign runs. Example: Items A=1,
+      // dropped, and so are items not named in the value once Assign runs, unless
+      // KeepUnlistedItems is set. Example with it unset: Items A=1,
       // B=2, C=3 and value "3;*1" leave Items as C=3, A=1, and in single-select mode ItemIndex
       // becomes 1.
       for (i = 0; i <= FItems.Count - 1; i++)
@@ -202,6 +203,25 @@
       v = SWStrings.Units.SWStrings.Fetch(ref s, ";", true, true);
     }
 
+   if (FKeepUnlistedItems)
+    {
+      // Only the entries taken from the posted value are searched, so unlisted items that share a
+      // value are all kept.
+      int namedCount = ss.Count;
+      for (i = 0; i <= FItems.Count - 1; i++)
+       {
+         int j = 0;
+         while (j < namedCount && string.CompareOrdinal(ss.get_ValueFromIndex(j) ?? "", FItems.get_ValueFromIndex(i) ?? "") != 0)
+          {
+            j++;
+          }
+         if (j == namedCount)
+          {
+            ss.Add(FItems.get_Strings(i));
+          }
+       }
+    }
+
    // Replaces the contents of FItems with the new order; ss is then freed in finally, whether or
    // not this step succeeds.
    FItems.Assign(ss);
@@ -535,6 +555,25 @@
 }
 }
 
+internal bool FKeepUnlistedItems;
+
+/// <summary>
+/// When set, items whose value is missing from a posted order stay in Items, unselected, after the
+/// posted ones. When not set, they are removed.
+/// </summary>
+[System.ComponentModel.Browsable(true)]
+public bool KeepUnlistedItems
+{
+get
+{
+return FKeepUnlistedItems;
+}
+set
+{
+FKeepUnlistedItems = value;
+}
+}
+
 [System.ComponentModel.Browsable(true)]
 public string MoveDownCaption
 {
